When no group is open and the first group in the list has a null or empty ID, the tab keeps trying to open it until the stack overflows. It should fail at once with an error that names the tab and the cause, so bad group data can be traced.

When UpdateGroupList finds nothing opened, it passes groupData[0].Id straight to OpenGroup. As the header comment says, that re-enters UpdateGroupList, and the design relies on the second pass finding the ID. A null or empty ID breaks this: once stored, it is indistinguishable from having no stored ID, so the second pass falls back to the first group again, and so does every pass after it. The recursion ends only in a stack overflow, which says nothing about the group data that caused it.

I check the ID just before OpenGroup is called, because that is where the fallback commits to a group. An InvalidOperationException fits better than logging and returning: after a quiet return, an OpenGroup call further up would probably go on to build units for an ID that matches no group. Skipping ahead to the first group that has an ID would hide the bad data and change which group opens by default. The message starts with GetType().Name because this class is an abstract base, with StudiesTabController and DeviceTabController among its users, and the concrete name tells which tab built the bad list.

For groups with IDs "A" and "B" and nothing stored, firstGroupId is "A", the check passes and OpenGroup("A") runs as it does today. For IDs "" and "B", the present code calls OpenGroup("") over and over; the new code throws on the first pass, before OpenGroup is reached. A null first ID takes the same path. An empty ID further down the list does not trigger the check, since only the first group is opened by default.

The header comment promises that the second pass always stops, so it needs the exception to that rule, and the new exception type needs the System import. IDs that differ on every rebuild would still recurse; that is a separate fault and I leave it alone. A test should pin down the exception for a null and an empty first ID, and that "A" still opens normally.

@@ -4,8 +4,10 @@
  * ID is empty or missing from the new list, UpdateGroupList marks the first group and calls
  * OpenGroup for it. That re-enters UpdateGroupList once, and the second pass finds the ID and
  * stops. For groups [A, B] and no stored ID: A is marked, OpenGroup("A") runs, the rebuild finds
- * A, and the units for A are built.
+ * A, and the units for A are built. A first group without an ID could never be found by the
+ * second pass, so UpdateGroupList throws an exception instead of opening it.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.CL.UI;
 using NTextCat.Commons;
@@ -60,7 +62,18 @@
 
             if (!isOpened)
             {
-                OpenGroup(groupData[0].Id);
+                string firstGroupId = groupData[0].Id;
+
+                // An empty ID counts as "no group opened", so opening it would lead back here
+                // without end.
+                if (StringExtensions.IsNullOrEmpty(firstGroupId))
+                {
+                    throw new InvalidOperationException(
+                        GetType().Name + ": cannot open the first group by default, " +
+                        "because its ID is null or empty.");
+                }
+
+                OpenGroup(firstGroupId);
             }
         }
 
